A parameter can be written out as a Parameter XML element, but nothing reads that element back. Anyone who wants to load exported parameters, compare them or move them between databases has to parse the attributes by hand. That means repeating the rules for the absent TableID and the absent RelatedQueryName, and guessing how to convert the numbers. Parameter should be able to rebuild itself from an element in exactly the form it writes, one element at a time or as a run of elements. Bad input should fail clearly and name the offending attribute. The written XML must stay exactly as it is.

Today the class has three ways to come into being. There are two explicit constructors, one taking the numeric type and one taking a type name that is resolved through ParameterTypes. The third reads the current row of a SqlDataReader. On the output side there is a single WriteToXML that emits one Parameter element. Its attributes are QueryName, ParameterName, ParameterType, an optional TableID, an optional RelatedQueryName, Order and VisibleName. The format is one-way: the class knows how to produce it and has no way to consume it.

The writer encodes a few decisions that a reader has to undo exactly. TableID is written only when tableID is not -1, so an absent attribute must mean -1. RelatedQueryName is written only when the name is neither null nor empty, so an absent attribute must give null. That also matches what the data reader constructor stores for an empty relation name. ParameterType is written as the numeric id, not the type name. A reader therefore has to parse an integer and must not look anything up by name. If every caller re-derives these rules, they will drift apart, and the rules belong next to the code that creates them.

I want a constructor taking an XmlReader that rebuilds one parameter from one element. I also want a small static method that collects a run of consecutive Parameter elements into a List<Parameter>. I prefer a constructor over a static factory because it matches how the class is built from a SqlDataReader: the source object goes in and the fields are filled directly. The list method is a convenience for whatever encloses the parameters. It stops at the first content node that is not a Parameter element, usually the end tag of the container, and leaves that node unread for the caller.

I also considered XmlDocument or XElement parsing. The writer works on a streaming XmlWriter, though, and whoever writes the enclosing query probably streams too. An XmlReader keeps the two symmetric and lets the element be read in place inside a larger document. The constructor calls MoveToContent first, so whitespace or comments before the element do no harm. It ends with Skip, so the reader lands on the node after the element whether the element was empty, as WriteToXML writes it, or carries some stray content.

The element and attribute names are now needed in two places, so I pull them into private static readonly strings next to the existing column-name fields. WriteToXML then uses those names instead of literals. The strings are character for character what it writes today, and the value conversions stay the same: type.ToString(), tableID.ToString() and order.ToString(). The emitted XML does not change. That matters because the XML is a stored format that other code and saved files probably rely on. I keep the fields private so the public surface only grows by the constructor and the list method.

For numbers I use XmlConvert.ToInt32, which is in System.Xml, already imported. It parses culture-independently and accepts the leading minus sign, so an explicit TableID of "-1" in a hand-edited file reads back as the sentinel. A FormatException or OverflowException is wrapped in an XmlException. The message names the attribute and the text it held, and the original exception is kept as the inner exception. A caller then catches one exception type for all malformed input, which fits how XML errors usually surface.

Required attributes are QueryName, ParameterName, ParameterType, Order and VisibleName, because WriteToXML always writes them. A missing one throws an XmlException naming it. One subtlety: WriteAttributeString with a null value writes an empty attribute. A parameter whose queryName or visibleName was null therefore comes back with an empty string, not null. I accept that, because the written XML cannot tell the two apart. Empty values are allowed through, since they are what the writer produces in that case.

The type id gets a check, but only when ParameterTypes is loaded. If InitParameter has run and the id is not among the map's values, the element cannot describe a real parameter type in this database. I throw an XmlException naming the parameter, its query and the id. Before InitParameter the map is empty and the id is taken as written. A file can then be read without a database connection, which suits offline comparison. The DateRange entry with its fixed id 268435455 is a value in the map, so such parameters pass the check once the map is loaded.

Here is a concrete case. Take a parameter with queryName "Q", name "StartDate", type 5, tableID -1, relatedQueryName null, order 0 and visibleName "From". WriteToXML produces a Parameter element with QueryName "Q", ParameterName "StartDate", ParameterType "5", Order "0" and VisibleName "From", and no TableID or RelatedQueryName. Today that is the end of the road. With the new constructor, reading the element yields queryName "Q", name "StartDate", type 5, tableID -1 from the missing attribute, relatedQueryName null from the missing attribute, order 0 and visibleName "From". Writing it again gives the same element.

A second case is an element whose ParameterType is "abc". It now ends in an XmlException saying that attribute ParameterType of element Parameter is not an integer: 'abc', with the FormatException inside. An element with ParameterType "7" while the loaded map has no id 7 ends in an XmlException about unknown type id 7. The same element read before InitParameter yields type 7.

There are a few more edge cases. The reader might stand on some other element, or at the end of the document where MoveToContent returns None. In both cases the constructor throws an XmlException saying it expected Parameter and reporting the local name found, which is empty at the end. The list method never triggers that, because it checks the node type and name before constructing. A bad Parameter element inside a run, however, propagates its exception and does not stop the list silently. An element name is compared by LocalName only, which matches the writer since it uses no namespace.

A relation name written as an explicit empty string is read as null. That is the same normalisation the data reader constructor applies, and WriteToXML treats null and empty alike, so output stays stable. A parameter created by PreselectionListQuery with "" as relatedQueryName therefore round-trips to null with identical XML.

Nothing existing changes behaviour. The SqlDataReader constructor, the two explicit constructors, Clone and InitParameter keep their code. The comment in WriteToXML about the numeric id gains a pointer to the reader, and the file header gains a sentence on reading back, since both would otherwise be incomplete. The constructor overloads do not collide with existing calls, because the only single-argument constructor takes a SqlDataReader and no caller passes a bare null.

A test should pin down several things. A round trip of WriteToXML followed by the new constructor must keep every field for both a parameter with tableID -1 and null relation and one with both set. The list method must read several consecutive elements and stop on the container's end tag. Malformed numbers, a missing required attribute and an unknown type id with the map loaded must each throw XmlException. The bytes WriteToXML produces must be compared against a fixed expected string so the format cannot drift.

@@ -4,7 +4,9 @@
  * constructor or setter that takes a type by name looks the id up there. A parameter is built
  * either from explicit values or from the current row of a data reader. In the data reader case,
  * the type is inferred from the visible name and from whether a related query is named. WriteToXML
- * then emits one Parameter element that carries the numeric type id.
+ * then emits one Parameter element that carries the numeric type id. The XmlReader constructor
+ * reads such an element back, taking the numeric id as written and checking it against
+ * ParameterTypes only when the map is already loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,19 @@
         public static readonly string QUERY_NAME_FIELD = "QueryName";
         public static readonly string RELATION_QUERY_NAME = "RelationQueryName";
         public static readonly string VISIBLE_NAME_FIELD = "VisibleName";
+
+        /// <summary>
+        /// Element and attribute names shared by WriteToXML and the XmlReader constructor; they
+        /// form the stored format and must stay as they are.
+        /// </summary>
+        private static readonly string XML_ELEMENT = "Parameter";
+        private static readonly string XML_QUERY_NAME = "QueryName";
+        private static readonly string XML_PARAMETER_NAME = "ParameterName";
+        private static readonly string XML_PARAMETER_TYPE = "ParameterType";
+        private static readonly string XML_TABLE_ID = "TableID";
+        private static readonly string XML_RELATED_QUERY_NAME = "RelatedQueryName";
+        private static readonly string XML_ORDER = "Order";
+        private static readonly string XML_VISIBLE_NAME = "VisibleName";
         /// <summary>
         /// Maps parameter type names to database ids; shared by all instances and filled once by
         /// InitParameter.
@@ -152,6 +167,64 @@
         {
         }
 
+        /// <summary>
+        /// Reads one Parameter element in the form WriteToXML writes it. The reader may stand on
+        /// the element or on whitespace or comments before it; afterwards it stands on the node
+        /// after the element. TableID and RelatedQueryName are optional because WriteToXML omits
+        /// them for -1 and for a null or empty name; a missing TableID gives -1 and a missing or
+        /// empty RelatedQueryName gives null. The other attributes are required. A missing
+        /// required attribute, a number that is not an integer, or a type id that a loaded
+        /// ParameterTypes does not contain throws XmlException; before InitParameter the id is
+        /// taken as it is.
+        /// </summary>
+        public Parameter(XmlReader xr)
+        {
+            if (xr.MoveToContent() != XmlNodeType.Element || xr.LocalName != XML_ELEMENT)
+                throw new XmlException("Expected element '" + XML_ELEMENT + "' but found '" +
+                                       xr.LocalName + "'.");
+
+            this.queryName = ReadRequiredAttribute(xr, XML_QUERY_NAME);
+            this.name = ReadRequiredAttribute(xr, XML_PARAMETER_NAME);
+            this.type = ReadIntAttribute(xr, XML_PARAMETER_TYPE);
+
+            string tableIDText = xr.GetAttribute(XML_TABLE_ID);
+            if (tableIDText == null)
+                this.tableID = -1;
+            else
+                this.tableID = ParseIntAttribute(XML_TABLE_ID, tableIDText);
+
+            // An empty relation name is stored as null, as in the data reader constructor.
+            string relatedText = xr.GetAttribute(XML_RELATED_QUERY_NAME);
+            if (String.IsNullOrEmpty(relatedText))
+                this.relatedQueryName = null;
+            else
+                this.relatedQueryName = relatedText;
+
+            this.order = ReadIntAttribute(xr, XML_ORDER);
+            this.visibleName = ReadRequiredAttribute(xr, XML_VISIBLE_NAME);
+
+            if (ParameterTypes.Count > 0 && !ParameterTypes.ContainsValue(this.type))
+                throw new XmlException("Parameter '" + name + "' of query '" + queryName +
+                                       "' has unknown type id " + type.ToString() + ".");
+
+            // WriteToXML writes an empty element; Skip also passes over any content an edited
+            // file might hold, so the next sibling can be read.
+            xr.Skip();
+        }
+
+        /// <summary>
+        /// Reads consecutive Parameter elements from the reader's current position and stops at
+        /// the first content node that is not a Parameter element (usually the end tag of the
+        /// enclosing element), which is left unread.
+        /// </summary>
+        public static List<Parameter> ReadAllFromXML(XmlReader xr)
+        {
+            List<Parameter> parameters = new List<Parameter>();
+            while (xr.MoveToContent() == XmlNodeType.Element && xr.LocalName == XML_ELEMENT)
+                parameters.Add(new Parameter(xr));
+            return parameters;
+        }
+
         public Parameter(SqlDataReader reader)
         {
             // The visible name is read first because the type chosen below depends on it.
@@ -199,23 +272,60 @@
 
         public void WriteToXML(XmlWriter xw)
         {
-            xw.WriteStartElement("Parameter");
-            xw.WriteAttributeString("QueryName", queryName);
-            xw.WriteAttributeString("ParameterName", name);
-            // The type is written as its numeric id, not its name.
-            xw.WriteAttributeString("ParameterType", type.ToString());
+            xw.WriteStartElement(XML_ELEMENT);
+            xw.WriteAttributeString(XML_QUERY_NAME, queryName);
+            xw.WriteAttributeString(XML_PARAMETER_NAME, name);
+            // The type is written as its numeric id, not its name; the XmlReader constructor
+            // reads it back the same way.
+            xw.WriteAttributeString(XML_PARAMETER_TYPE, type.ToString());
 
             // The -1 sentinel is not exported, so the attribute is simply absent.
             if (tableID != -1)
-                xw.WriteAttributeString("TableID", tableID.ToString());
+                xw.WriteAttributeString(XML_TABLE_ID, tableID.ToString());
 
             if (!String.IsNullOrEmpty(relatedQueryName))
-                  xw.WriteAttributeString("RelatedQueryName", relatedQueryName);
-
-            xw.WriteAttributeString("Order", order.ToString());
-            xw.WriteAttributeString("VisibleName", visibleName);
+                  xw.WriteAttributeString(XML_RELATED_QUERY_NAME, relatedQueryName);
+
+            xw.WriteAttributeString(XML_ORDER, order.ToString());
+            xw.WriteAttributeString(XML_VISIBLE_NAME, visibleName);
 
             xw.WriteEndElement();
+        }
+
+        private static string ReadRequiredAttribute(XmlReader xr, string attributeName)
+        {
+            string value = xr.GetAttribute(attributeName);
+            if (value == null)
+                throw new XmlException("Element '" + XML_ELEMENT + "' has no attribute '" +
+                                       attributeName + "'.");
+            return value;
+        }
+
+        private static int ReadIntAttribute(XmlReader xr, string attributeName)
+        {
+            return ParseIntAttribute(attributeName, ReadRequiredAttribute(xr, attributeName));
+        }
+
+        private static int ParseIntAttribute(string attributeName, string text)
+        {
+            try
+            {
+                return XmlConvert.ToInt32(text);
+            }
+            catch (FormatException e)
+            {
+                throw new XmlException(NotAnIntegerMessage(attributeName, text), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new XmlException(NotAnIntegerMessage(attributeName, text), e);
+            }
+        }
+
+        private static string NotAnIntegerMessage(string attributeName, string text)
+        {
+            return "Attribute '" + attributeName + "' of element '" + XML_ELEMENT +
+                   "' is not an integer: '" + text + "'.";
         }
     }
 }
